The birth-record section repeats its edit handling for the original and the transcribed act. Choosing a comune builds the same lookup object and applies the same "cleared" rule in two branches. The part conversion to Roman numerals is written twice behind a true/false argument, and the part field has its own copy of the ordinary text box. A rule changed for one act can easily be missed for the other. Each rule should exist once and serve both acts. What users see, what the Model receives and the public members must stay as they are.

The section edits two acts with the same fields, and its handlers carry that symmetry as copied code. HandleSelectedComune has one branch per act. Each branch builds a ComuniRowDTOFiltro from the same codice and descrizione and then stores codice != 0 ? codice : -1. Only the two targets differ: the lookup property and the Model property. The rule that a cleared comune becomes -1 is therefore written twice, and the comment explaining it stands only in the first branch.

HandleParte has the same weakness in a more awkward form. It takes a string and a bool, and the bool does nothing except choose between Model.ParteOriginale and Model.ParteTrascritto. The nested conditional that turns "1" into "I" and "2" into "II" is repeated in full on both sides. The bool also travels through RenderParteTextBox, so a bare true or false at the end of a long call decides which act is written, and one call site needs a comment to say what false means.

RenderParteTextBox is the third copy. It opens a region, opens a DxTextBox, and sets InputId, Text, TextChanged and TextExpression, just as RenderTextBox does. It really differs in two ways: the value is converted before it is stored, and BindValueMode is OnLostFocus. Everything else has to be kept in step with the general helper by hand.

For the comune I build the lookup object and the Model code once, before the branches, and leave each branch with two assignments. The comparisons stay where they are, because each act must compare with its own current lookup. I keep the codice and descrizione locals, so the types on both sides of every assignment are the ones in use today. The method is public, so its name, parameters and Task return type stay as they are, and so does the closing StateHasChanged.

I could go further and give the comune handler a setter per act, or hold each act in a small state object. That would touch the two public lookup properties, which other code may rely on, and it would make a short if/else harder to read. Two branches of two plain assignments show at a glance what belongs to which act, so I stop there.

For the part I separate conversion from storage. NormalizeParte is a static function from string to string that knows nothing about the Model, and the call site supplies the setter, just as the neighbouring series field already does with value => Model.SerieOriginale = value. With that, the bool has no purpose and goes away, and so does the comment that explained it. Each call names its target property outright. HandleParte is private, so nothing outside the class can depend on it.

For the text box I let RenderTextBox accept an optional bind mode, added only when it has a value, in the same way that showClearButton already works. RenderParteTextBox then becomes a thin call that wraps the setter in the conversion and asks for OnLostFocus. I keep it as a named helper instead of calling RenderTextBox twice with the bind mode spelled out, because the conversion and the late binding belong together: using one without the other would be a mistake, and two call sites would be two chances to make it.

Take the part field first. If the user enters "2" in the original act and leaves the field, the present code calls HandleParte("2", true) and Model.ParteOriginale becomes "II". In the new code the callback runs NormalizeParte("2"), gets "II" and hands it to the setter, so the property again becomes "II". Entering "3" for the transcribed act stores "3" in Model.ParteTrascritto both ways. A null input matches neither "1" nor "2" in either form and is passed on as null.

Now the comune. With an empty lookup, selecting code 15 for the original act gives ComuneAttoOriginale code 15 and Model.ComuneOriginale 15, before and after. Clearing it afterwards makes codice 0, which differs from 15, so the lookup gets code 0 with an empty description and the Model gets -1, again in both versions. Clearing a second time compares 0 with 0, enters no branch and leaves both values alone. The one difference is that a lookup object is now created even when it is then dropped, which costs one small allocation per selection.

The rendering needs a little care, because the part box now goes through another helper. RenderTextBox opens its own region with the sequence it is given, so the wrapper must not open a second one. Inside that region the parameters get different sequence numbers and a slightly different order, but the numbers remain fixed from one render to the next, which is what the diffing relies on. The component receives the same five parameters with the same values. Other text boxes pass no bind mode, so that parameter is not set for them and the component default still applies.

The setters now passed from the call sites capture the component, not a particular Model instance, so they write to whatever Model holds when the callback fires, as HandleParte does. The callback is still created with this as the receiver inside RenderTextBox, so the component re-renders after a change to the part just as it does now.

A test should pin both acts separately, since mixing up the targets is the likeliest slip. For each act it should enter "1", "2" and "III" in the part field and check that only the matching property changes, to "I", "II" and "III". For the comune it should select code 15, clear it and clear it again through HandleSelectedComune, expecting 15, then -1, then no change, with the other act untouched throughout. It is also worth asserting that the part box is rendered with OnLostFocus and that an ordinary box such as cittadinoSerieOriginale gets no bind mode at all.

@@ -104,47 +104,42 @@
             int codice = comune?.Codice ?? 0;
             string descrizione = comune?.Descrizione ?? "";
 
+            var comuneSelezionato = new ComuniRowDTOFiltro
+            {
+                Codice = codice,
+                Descrizione = descrizione
+            };
+            // A cleared selection is stored on the Model as -1 rather than 0; selecting code
+            // 15 stores 15, clearing it stores -1.
+            int codiceModel = codice != 0 ? codice : -1;
+
             // Only acts when the code differs from the one already shown, so picking the same
             // comune again, or clearing one that is already empty (0 vs 0), changes nothing.
             if (comuneType == CittadinoComuniEnum.AttoOriginale && codice != ComuneAttoOriginale.Codice)
             {
-                ComuneAttoOriginale = new ComuniRowDTOFiltro
-                {
-                    Codice = codice,
-                    Descrizione = descrizione
-                };
-                // A cleared selection is stored on the Model as -1 rather than 0; selecting code
-                // 15 stores 15, clearing it stores -1.
-                Model.ComuneOriginale = codice != 0 ? codice : -1;
+                ComuneAttoOriginale = comuneSelezionato;
+                Model.ComuneOriginale = codiceModel;
             }
             else if (comuneType == CittadinoComuniEnum.AttoTrascritto && codice != ComuneAttoTrascritto.Codice)
             {
-                ComuneAttoTrascritto = new ComuniRowDTOFiltro
-                {
-                    Codice = codice,
-                    Descrizione = descrizione
-                };
-                Model.ComuneTrascritto = codice != 0 ? codice : -1;
+                ComuneAttoTrascritto = comuneSelezionato;
+                Model.ComuneTrascritto = codiceModel;
             }
             StateHasChanged();
         }
 
         /// <summary>
         /// Turns part numbers into Roman numerals: "1" becomes "I", "2" becomes "II", and any other
-        /// input such as "3" or "III" is stored unchanged.
-        /// </summary>
-        private void HandleParte(string input, bool isOriginale = false)
-        {
-            if (isOriginale)
-            {
-                // isOriginale picks the target field; RenderAttoOriginale passes true and
-                // RenderAttoTrascritto passes false through RenderParteTextBox.
-                Model.ParteOriginale = (input == "1" ? "I" : input == "2" ? "II" : input);
-            }
-            else
-            {
-                Model.ParteTrascritto = (input == "1" ? "I" : input == "2" ? "II" : input);
-            }
+        /// input such as "3" or "III" is returned unchanged.
+        /// </summary>
+        private static string NormalizeParte(string input)
+        {
+            return input switch
+            {
+                "1" => "I",
+                "2" => "II",
+                _ => input
+            };
         }
 
         /// <summary>
@@ -238,7 +233,7 @@
                 beginRow: true);
 
             RenderItem(builder, 4, "ParteOriginale", 2, Caption("ParteOriginale"),
-                content => RenderParteTextBox(content, 0, "cittadinoParteOriginale", Model.ParteOriginale, () => Model.ParteOriginale, true));
+                content => RenderParteTextBox(content, 0, "cittadinoParteOriginale", Model.ParteOriginale, value => Model.ParteOriginale = value, () => Model.ParteOriginale));
 
             RenderItem(builder, 5, "SerieOriginale", 2, Caption("SerieOriginale"),
                 content => RenderTextBox(content, 0, "cittadinoSerieOriginale", Model.SerieOriginale, value => Model.SerieOriginale = value, () => Model.SerieOriginale));
@@ -297,9 +292,8 @@
                 content => RenderMaskedInput(content, 0, "cittadinoAttoTrascritto", Model.AttoTrascritto, value => Model.AttoTrascritto = value, () => Model.AttoTrascritto),
                 beginRow: true);
 
-            // Passes false so HandleParte writes the converted value to ParteTrascritto.
             RenderItem(builder, 4, "ParteTrascritto", 2, Caption("ParteTrascritto"),
-                content => RenderParteTextBox(content, 0, "cittadinoParteTrascritto", Model.ParteTrascritto, () => Model.ParteTrascritto, false));
+                content => RenderParteTextBox(content, 0, "cittadinoParteTrascritto", Model.ParteTrascritto, value => Model.ParteTrascritto = value, () => Model.ParteTrascritto));
 
             // This caption comes straight from GetDisplayName with a "" fallback, so unlike
             // Caption it has no trailing space.
@@ -425,10 +419,11 @@
         }
 
         /// <summary>
-        /// The clear button is only set when showClearButton is true; otherwise the DxTextBox
-        /// default is used.
-        /// </summary>
-        private void RenderTextBox(RenderTreeBuilder builder, int sequence, string inputId, string text, Action<string> setText, Expression<Func<string>> textExpression, bool showClearButton = false)
+        /// The clear button is only set when showClearButton is true, and the bind mode only when
+        /// bindValueMode has a value; otherwise the DxTextBox defaults are used.
+        /// </summary>
+        private void RenderTextBox(RenderTreeBuilder builder, int sequence, string inputId, string text, Action<string> setText, Expression<Func<string>> textExpression,
+            bool showClearButton = false, BindValueMode? bindValueMode = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<DxTextBox>(0);
@@ -440,26 +435,22 @@
             builder.AddComponentParameter(3, "Text", text);
             builder.AddComponentParameter(4, "TextChanged", EventCallback.Factory.Create<string>(this, setText));
             builder.AddComponentParameter(5, "TextExpression", textExpression);
-            builder.CloseComponent();
-            builder.CloseRegion();
-        }
-
-        /// <summary>
-        /// Unlike RenderTextBox there is no plain setter: every change goes through HandleParte.
-        /// </summary>
-        private void RenderParteTextBox(RenderTreeBuilder builder, int sequence, string inputId, string text, Expression<Func<string>> textExpression, bool isOriginale)
-        {
-            builder.OpenRegion(sequence);
-            builder.OpenComponent<DxTextBox>(0);
-            builder.AddComponentParameter(1, "InputId", inputId);
-            builder.AddComponentParameter(2, "Text", text);
-            builder.AddComponentParameter(3, "TextExpression", textExpression);
-            builder.AddComponentParameter(4, "TextChanged", EventCallback.Factory.Create<string>(this, input => HandleParte(input, isOriginale)));
+            if (bindValueMode.HasValue)
+            {
+                builder.AddComponentParameter(6, "BindValueMode", bindValueMode.Value);
+            }
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A RenderTextBox whose input goes through NormalizeParte before it reaches setParte.
+        /// </summary>
+        private void RenderParteTextBox(RenderTreeBuilder builder, int sequence, string inputId, string text, Action<string> setParte, Expression<Func<string>> textExpression)
+        {
             // With OnLostFocus the numeral conversion runs when the field loses focus, not on each
             // key press, so typing "12" is not cut short to "I" after the first digit.
-            builder.AddComponentParameter(5, "BindValueMode", BindValueMode.OnLostFocus);
-            builder.CloseComponent();
-            builder.CloseRegion();
+            RenderTextBox(builder, sequence, inputId, text, input => setParte(NormalizeParte(input)), textExpression, bindValueMode: BindValueMode.OnLostFocus);
         }
 
         /// <summary>
